The positions printout describes each of its eleven columns twice, once for the heading row and once for the data row, and the discount columns are found by fixed position numbers. Moving, adding or resizing a column means matching changes in three places. If one is missed, headings stop lining up with values, or the wrong columns vanish when discounts are not printed. Give each column a single description that covers its heading, its value and whether it belongs to the discount. The printed output must stay exactly as it is today, with and without discounts.

The constructor makes two calls to SubReportLayout.Table, and each one spells out all eleven columns. The heading call carries texts such as "Nazwa" with a weight and an alignment, and the position call carries bindings such as "[Description]" with the same weight and alignment, plus a number format where one applies. The weights agree today, from 0.3 for the ordinal to 0.9 for the gross value, but only because someone typed them in twice with care. The comment at the top of the file admits that the alignment of headings and values rests on this.

The third copy of the layout sits in fill, which sets Visible on Cells[4] and Cells[5] of both tables. Those numbers mean the price before discount and the discount percent only as long as nobody touches the order, and the comment beside them says that a reordering has to update them. So one fact, the list of columns, lives in two argument lists and a pair of indexes, and nothing ties the three together. The compiler accepts any mismatch, and the result is a report that looks plausible but is wrong.

Take a maintainer who adds a column between "Ilość" and "J.m." in both tables and forgets the indexes. With printDiscount false, the present lines then hide "J.m." at 4 and "Cena przed rabatem" at 5, while "Rabat %" moves to 6 and stays on the page. That prints a discount the caller asked to leave out. If each column carries its own discount mark, the marks travel with the columns: positions 5 and 6 are hidden and the unit stays.

The weights can drift in the same way. Suppose "Nazwa" goes from 2.2 to 2.5 in the heading call only. The heading weights then sum to 9.0 against 8.7 for the values. On the width of 767 that the comment in fill mentions, the right edge of the name column falls at about 239 in the heading and about 220 in the data, assuming the helper shares out the width by weight, as that comment implies. With one description per column, a changed weight reaches both rows.

I therefore want one static list, columns, with the heading, the bound field, the weight, the alignment, the format and a discount flag for each entry. Both tables are projected from it with Select, and fill walks the same list and touches only the cells whose entry is flagged. A named tuple suits this well, because the helper already takes tuples and a separate class would add a constructor and properties for no gain. Naming the indexes 4 and 5 as constants would make them easier to read, but they would still be wrong after a reordering. Looking up cells by their heading text would tie visibility to Polish wording and would not work for the data row.

The projections have to hand the helper the same values in the same order as today. The heading row gets null for every format, as it does now, so I pass a typed null there instead of the column's own format. The position row gets the format from the list: "{0:n2}" for the quantity, the prices, the percent and the three totals, and null for the rest. The helper evidently accepts a variable number of tuples, probably through a params array, so an array of the same tuple type should bind to it directly. Tuple element names do not affect that conversion. Building the project confirms it.

For the current layout nothing on paper changes. With printDiscount false, the flagged entries are the fifth and sixth, so Cells[4] and Cells[5] are hidden in both tables, just as before. By the comment in the constructor, their width goes to the previous cell, which is still "J.m.", and it grows from about 35 to about 150. With true, the same two cells are set visible again. That reset on every call has to stay, since a report instance may be filled more than once. The document report and the correction report both fill this report with their PrintDiscountColumns setting, and neither needs to change.

Sharing the list as a static field is safe, because it is only read after initialisation and holds strings, numbers, enum values and flags, not report controls. Each report still builds its own tables from it, which matters because the correction report creates six of these reports. The comments at the top of the file and in fill need rewording, as they describe the duplicated weights and the fixed indexes.

A test should pin the present layout: eleven cells in each row, the current heading texts and bindings in their current order, and equal weights in each heading and value pair. It should then fill the report with printDiscount false and check that only the fifth and sixth cells are hidden in both tables, and fill the same instance with true and check that they come back.

@@ -2,8 +2,8 @@
  * Prints document or correction positions as an eleven-column table: a heading row in the report
  * header and one data row per position in the detail band. Both FillData overloads end in fill,
  * which sets the data source and shows or hides the two discount columns in both tables together.
- * This keeps headings and values aligned, which is also why both tables are built with the same
- * weights in the same order.
+ * This keeps headings and values aligned. Both tables are built from the one columns list, so a
+ * heading and its value always share their weight, alignment and place in the row.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +18,23 @@
     /// </summary>
     public class XtraReportPositions : XtraReport
     {
+        // One entry per column, in print order. IsDiscount marks the columns that are printed only
+        // when discounts are requested.
+        private static readonly (string Heading, string Field, double Weight, TextAlignment Alignment, string Format, bool IsDiscount)[] columns =
+        {
+            ("Lp.", "[No]", 0.3, TextAlignment.MiddleLeft, null, false),
+            ("Nazwa", "[Description]", 2.2, TextAlignment.MiddleLeft, null, false),
+            ("Ilość", "[Quantity]", 0.6, TextAlignment.MiddleRight, "{0:n2}", false),
+            ("J.m.", "[UnitOfMeasurement]", 0.4, TextAlignment.MiddleLeft, null, false),
+            ("Cena przed rabatem", "[BaseValue]", 0.8, TextAlignment.MiddleRight, "{0:n2}", true),
+            ("Rabat %", "[DiscountPercentValue]", 0.5, TextAlignment.MiddleRight, "{0:n2}", true),
+            ("Cena", "[PriceValue]", 0.8, TextAlignment.MiddleRight, "{0:n2}", false),
+            ("VAT", "[VatRate]", 0.5, TextAlignment.MiddleLeft, null, false),
+            ("Wartość netto", "[NetValue]", 0.9, TextAlignment.MiddleRight, "{0:n2}", false),
+            ("Wartość VAT", "[VatValue]", 0.8, TextAlignment.MiddleRight, "{0:n2}", false),
+            ("Wartość brutto", "[GrossValue]", 0.9, TextAlignment.MiddleRight, "{0:n2}", false)
+        };
+
         private ReportHeaderBand ReportHeader;
         private DetailBand Detail;
         private XRTable xrTableHeader;
@@ -25,16 +42,11 @@
 
         public XtraReportPositions()
         {
-            var left = TextAlignment.MiddleLeft;
-            var right = TextAlignment.MiddleRight;
+            // Headings are fixed texts, so the column's number format goes to the data row only.
             xrTableHeader = SubReportLayout.Table("xrTableHeader", 0F, true,
-                ("Lp.", 0.3, left, null), ("Nazwa", 2.2, left, null), ("Ilość", 0.6, right, null), ("J.m.", 0.4, left, null),
-                ("Cena przed rabatem", 0.8, right, null), ("Rabat %", 0.5, right, null), ("Cena", 0.8, right, null),
-                ("VAT", 0.5, left, null), ("Wartość netto", 0.9, right, null), ("Wartość VAT", 0.8, right, null), ("Wartość brutto", 0.9, right, null));
+                columns.Select(c => (c.Heading, c.Weight, c.Alignment, (string)null)).ToArray());
             xrTablePosition = SubReportLayout.Table("xrTablePosition", 0F, false,
-                ("[No]", 0.3, left, null), ("[Description]", 2.2, left, null), ("[Quantity]", 0.6, right, "{0:n2}"), ("[UnitOfMeasurement]", 0.4, left, null),
-                ("[BaseValue]", 0.8, right, "{0:n2}"), ("[DiscountPercentValue]", 0.5, right, "{0:n2}"), ("[PriceValue]", 0.8, right, "{0:n2}"),
-                ("[VatRate]", 0.5, left, null), ("[NetValue]", 0.9, right, "{0:n2}"), ("[VatValue]", 0.8, right, "{0:n2}"), ("[GrossValue]", 0.9, right, "{0:n2}"));
+                columns.Select(c => (c.Field, c.Weight, c.Alignment, c.Format)).ToArray());
             // A hidden cell's width goes to the previous cell instead of leaving a gap, and using
             // the same mode on both tables keeps their columns aligned.
             xrTablePosition.ProcessHiddenCellMode = ProcessHiddenCellMode.StretchPreviousCell;
@@ -73,13 +85,17 @@
             DataSource = positions?.ToList() ?? new List<DocumentPosition>();
             foreach (var table in new[] { xrTableHeader, xrTablePosition })
             {
-                // Indexes 4 and 5 are the price before discount and the discount percent in both
-                // tables, so reordering the columns means updating them. The weights sum to 8.7,
-                // so hiding the 0.8 and 0.5 cells gives their share to J.m.: about 35 + 115 ≈ 150
-                // of 767. Visibility is reset on every call, so a later call with true shows them
-                // again.
-                table.Rows[0].Cells[4].Visible = printDiscount;
-                table.Rows[0].Cells[5].Visible = printDiscount;
+                // Cells stand in the order of columns, so the same index fits both. The weights sum
+                // to 8.7, so hiding the 0.8 and 0.5 discount cells gives their share to J.m.: about
+                // 35 + 115 ≈ 150 of 767. Visibility is reset on every call, so a later call with
+                // true shows them again.
+                for (var i = 0; i < columns.Length; i++)
+                {
+                    if (columns[i].IsDiscount)
+                    {
+                        table.Rows[0].Cells[i].Visible = printDiscount;
+                    }
+                }
             }
         }
     }
